The pause menu spells out the surrender button's state by hand every time it changes: the button's collider, its enabled state, the tooltip collider and, when surrender is blocked, the reason text. The PvE case and the PvP countdown each repeat this, with the tooltip collider always opposite to the other two. One missed or inverted line would leave an inert button with no explanation, or a working one behind its tooltip. Please keep that rule in a single place, so that a blocked button always comes with its reason. Players should see the same behaviour and the same texts as today.

The surrender button has two states, and each is made of three switches. When surrender is blocked, the BoxCollider and the TUUIButton are off and the tooltip collider is on, so that hovering explains why. When surrender is allowed, all three flip. The present code writes those three assignments out four times: once in the PvE branch at start, once on each countdown pass, once when the countdown ends, and once when too little match time remains. Nothing ties the tooltip collider to the other two except that every copy happens to get the inversion right.

The three blocked copies also each set the SurrenderTooltip property. That text is as much a part of the state as the colliders are, because a live tooltip collider with an old or empty text tells the player nothing useful. Today a new reason for blocking surrender means copying four statements and remembering which of the booleans is inverted.

I want two small private methods. SetSurrenderButtonUsable takes one boolean and writes all three switches from it, with the tooltip collider as the negation. DisableSurrenderButton takes the reason, calls the first method with false and sets the property. Blocking the button then requires a text at the call site, while enabling it needs none. A single method with a boolean and an optional text would also work, but it would allow a blocked button without a reason, which is the very slip I want to make hard.

The coroutine currently keeps the three components in locals, whereas the PvE branch looks them up inline. To share the code I either promote the locals to fields or let the helper do the lookups. I prefer the lookups in the helper: the most frequent caller runs once per pass and then waits a second, so three component lookups cost next to nothing, and fields would need their own setup ahead of both paths. The three locals then have no remaining purpose and go away. The one assumption is that the tooltip source can still be found under the button on later calls, which holds as long as nothing deactivates or removes it while the menu is open. That is probably so, since the menu itself only toggles colliders and the button state.

Take a countdown pass with secondsLeft at 75. The present lines build the time string, cut its first three characters, put the rest into the UIGameEarlySurrenderTooltip text, and then write false, false, true to the button collider, button state and tooltip collider. The new lines pass the same formatted text to DisableSurrenderButton, which writes false, false and !false, so the values match. When surrender becomes allowed, the present lines write true, true, false, and SetSurrenderButtonUsable(true) gives exactly that.

One ordering detail shifts. In the countdown the text is currently set before the switches, while the PvE branch and the too-late branch set it after them. The shared method uses the latter order everywhere. Both steps run in the same stretch of code with no yield between them, so no frame falls in between and a player should not notice. The countdown's reason for re-applying the state on every pass still holds, so that comment stays beside the call.

The helpers assume SurrenderButton is present. The PvE call sits inside its existing null check, and the coroutine already dereferences the button at the top to fill its locals, so neither path gains a new way to fail. I note the requirement in the helper's comment. The methods are private, and the members that the mod hook and the pause menu tests reach, GoToBaseMap and the exit and logout click handlers, are not involved.

A test should pin all three switches together with the text: PvE start leaves the button off, the tooltip on and the PvE reason set; a positive wait in PvP gives the same switches with the countdown text; the end of the wait flips all three; and time below DropTimings.minimumTimeNeeded blocks the button again with the too-late text.

@@ -53,12 +53,7 @@
         {
             if (SurrenderButton != null)
             {
-                SurrenderButton.GetComponent<BoxCollider>().enabled = false;
-                SurrenderButton.GetComponent<TUUIButton>().isEnabled = false;
-                // The tooltip collider stays enabled while the button is inert, so hovering still
-                // shows why surrender is unavailable.
-                SurrenderButton.GetComponentInChildren<TUUITooltipSource>().collider.enabled = true;
-                this.SetProperty("SurrenderTooltip", TextManager.Text(TextID.OptionsSurrenderUnavailablePvE));
+                DisableSurrenderButton(TextManager.Text(TextID.OptionsSurrenderUnavailablePvE));
             }
         }
         else StartCoroutine(SetSurrenderTooltip());
@@ -123,10 +118,6 @@
         int secondsLeft = surrenderManager.GetSecondsBeforeAllowed();
         ClockTimeStamp time = new ClockTimeStamp();
 
-        BoxCollider     buttonCollider = SurrenderButton.GetComponent<BoxCollider>();
-        TUUIButton      buttonButton = SurrenderButton.GetComponent<TUUIButton>();
-        Collider        tooltipCollider = SurrenderButton.GetComponentInChildren<TUUITooltipSource>().collider;
-
         // Example: with 75 seconds reported, the tooltip shows the trimmed time string and the
         // button stays disabled; the loop ends once the manager reports zero or less.
         while (secondsLeft > 0)
@@ -136,12 +127,9 @@
             // Cuts the first three characters, the hours part and its separator, so only minutes
             // and seconds remain. This assumes ClockTimeStamp formats with a two-digit hour prefix.
             timeString = timeString.Remove(0, 3);   // remove hours from string
-            this.SetProperty("SurrenderTooltip", string.Format(TextManager.Text(TextID.UIGameEarlySurrenderTooltip), timeString));
             // Re-applied on every pass, so the button stays disabled even if something else
             // enabled it during the wait.
-            buttonCollider.enabled = false;
-            buttonButton.isEnabled = false;
-            tooltipCollider.enabled = true;
+            DisableSurrenderButton(string.Format(TextManager.Text(TextID.UIGameEarlySurrenderTooltip), timeString));
 
             yield return new WaitForSeconds(1);
             secondsLeft = surrenderManager.GetSecondsBeforeAllowed();
@@ -149,9 +137,7 @@
 
 
         // Once allowed, the button becomes clickable and its tooltip collider is switched off.
-        buttonCollider.enabled = true;
-        buttonButton.isEnabled = true;
-        tooltipCollider.enabled = false;
+        SetSurrenderButtonUsable(true);
         
         // Checked only every ten seconds, so the button can stay enabled for up to about ten
         // seconds after the remaining time falls below DropTimings.minimumTimeNeeded.
@@ -162,12 +148,29 @@
 
         if (IGameUI.GetTimeLeft().TotalSeconds < DropTimings.minimumTimeNeeded)
         {
-            buttonCollider.enabled = false;
-            buttonButton.isEnabled = false;
-            tooltipCollider.enabled = true;
-            this.SetProperty("SurrenderTooltip", TextManager.Text(TextID.ChatBoxSurrenderTooLate));
+            DisableSurrenderButton(TextManager.Text(TextID.ChatBoxSurrenderTooLate));
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Makes the surrender button inert and shows the given reason in its tooltip.
+    /// </summary>
+    private void DisableSurrenderButton(string reason)
+    {
+        SetSurrenderButtonUsable(false);
+        this.SetProperty("SurrenderTooltip", reason);
+    }
+
+    /// <summary>
+    /// The tooltip collider is always the opposite of the button, so hovering over an inert button
+    /// still shows why surrender is unavailable. SurrenderButton must not be null here.
+    /// </summary>
+    private void SetSurrenderButtonUsable(bool usable)
+    {
+        SurrenderButton.GetComponent<BoxCollider>().enabled = usable;
+        SurrenderButton.GetComponent<TUUIButton>().isEnabled = usable;
+        SurrenderButton.GetComponentInChildren<TUUITooltipSource>().collider.enabled = !usable;
     }
 
     /// <summary>
